The island field can say how much land or water there is at a point, but not whose it is. A map or naming feature that wants to label "this island" or "the mainland" has to guess from disc centres, which ignores the coast warp. Let callers ask which land mass decides a point, shallows included, along with its density, with open water belonging to nobody. On Continent the start disc counts as mainland. Also offer a listing of the land masses that can be answered, leaving out discs absorbed by the mainland. Existing densities and the existing enumeration must stay the same.

The density query already does the work of finding out who owns a point and then throws the answer away. It starts from the mainland or from -1, lets the start disc compete, walks the nearby cells, and each time a disc's score is greater than `best` it overwrites `best`. At that moment the code holds both the winning score and the `Island` that produced it, yet only the number survives to the return value.

The other direction exists. `Enumerate` yields every placed disc with its centre and radius, and the class summary promises that a map drawn from it lies over the real world. What is missing is a way back from a point to one of those discs. A caller who wants it today has to take the enumerated discs and measure distances itself, and that gives a different answer from the field, because the scores are taken at `sx, sz`, the warped point, and not at the plain `x, z`.

There is a second gap in the enumeration. The cell walk in `Enumerate` discards the province flag from `TryIsland`, so on `Continent` it mixes offshore islands with discs that the density search explicitly skips as belonging to the mainland. For a caller who wants names for real land masses, those entries are noise, and nothing in the result tells them apart.

I do not want to change what `Enumerate` yields to fix that. The region code copies its result into a list and deals region kinds over it, so it quite probably relies on the mainland's discs being there. Dropping them, or reordering them, could reshuffle regions in existing worlds. The cleaned listing therefore has to be a separate method, and `Enumerate` has to go on yielding the start island first and then the cells in the same row order.

For the lookup, the obvious alternative is a separate method that repeats the warp, the cell loop and the comparisons and returns the winner. I reject it because two copies of that competition would have to be kept in step by hand, and the whole value of the answer is that it agrees with the density. So the body of the four-argument `Continentalness` becomes a private `Density` with one more out parameter, and the public overload forwards to it. Terrain code keeps calling the same signatures.

The answer itself is a small value, `Landmass`, made of a source and a disc. I keep the density out of it and return it through an out parameter instead. That way two points on the same island give equal values, and a map can find borders by comparing neighbours with `==`. If density were a member, practically no two points would ever compare equal. Because a cell's disc is a pure function of seed, preset and cell, the disc in the answer is also equal to the one the listing yields.

Take a world without a mainland, and a point where the start disc scores 0.4 and a cell disc scores 0.7. Now `best` goes from -1 to 0.4 by `Math.Max`, then to 0.7 in the loop, and the caller learns only a number derived from 0.7. With the owner tracked, `best` passes through exactly the same values, while the owner goes from the default to the start island and then to the cell island, so the caller gets that disc as well.

The start disc needs thought on `Continent`. It sits at the origin, which is also the centre of the mainland. Suppose the mainland scores 0.3 at such a point, because something cuts into it there, and the start disc scores 0.95. The density has to stay at 0.95, as `Math.Max` gives today. But calling that patch a separate island would put a speckled blot in the middle of the continent on any map. So on `Continent` the start disc still raises `best`, but the owner remains the mainland.

Replacing `Math.Max` with an explicit greater-than test does not alter the density for ordinary coordinates: when the start score is larger it is taken, and when it is equal or smaller `best` is kept. Ties go to whoever was there first, which matches the strict comparison the cell loop already uses. Ownership is therefore deterministic, given the fixed order of the loop.

Then there is open water. On `Continent` the owner begins as the mainland even at a point far out, where the mainland's own value is at the floor of -1. Reporting the whole ocean as mainland would be silly. `LandmassAt` therefore looks at the finished density and answers the default value when it is -1 or lower. The enum puts `OpenSea` at zero, so that default reads correctly without a special constructor. The same test should cover points that the world edge pushes down to the floor, since it is applied after everything else.

Between -1 and 0 I keep the owner rather than calling it sea. Those are the shallows of some particular coast, and the caller has the density in hand if only positive values interest it. It also avoids fixing a second definition of dry land here: the terrain code turns density into height, so the real waterline is probably decided there and not by the sign alone.

For the listing, `EnumerateLandmasses` yields the mainland on `Continent`, otherwise the start island if there is one, then the cell discs that are not the mainland's. Both enumerations need the same walk, so I move it into a private `WalkCells` that yields the disc with its flag. With a radius of 1000 and cells of 256 blocks the span is still 3 plus 1, so 4, and a disc centred at (900, 0) still passes the centre test, because 810000 is not more than 1000000. `Enumerate` ignores the flag and yields it as before; the new listing yields it only when the flag is clear.

The listing is a superset of what the lookup can return within that radius. A small disc wholly covered by a stronger neighbour, or one sunk near the world's edge, is listed but may never own a point. Weeding those out would mean sampling the field around every disc, which is a lot of work for a legend, so I state it in the documentation instead. The mainland's disc also carries only `ContinentRadius`, without the aspect stretch, and this too should be said plainly so nobody draws it as a true circle.

Tests should pin down four things. The density from `LandmassAt` equals `Continentalness` bit for bit over a grid, on both kinds of layout. Every cell island returned near the origin appears in `EnumerateLandmasses` for a generous radius. On `Continent` the start island is never reported, and a point at density -1 reports `OpenSea` with a default disc. Finally, `Enumerate` should give the same sequence as a plain walk over the cells, start island first, because the region dealing depends on that list. The extra cost per query is a small struct copy whenever a disc takes the lead, which I expect to vanish next to the noise sampling, though it is worth measuring.

@@ -11,6 +11,10 @@
 /// jittered position, and the density at any point is the strongest disc overlapping it, the
 /// coast warped and wrinkled by fBm. <c>Enumerate</c> is the generator's own account of what
 /// exists, so a map drawn from it lays over exactly the world that answers <c>IsLand</c>.</para>
+///
+/// <para>The way back from a point is <see cref="LandmassAt"/>: it names the contributor that
+/// decides the density there, from the same pass that answers <c>Continentalness</c>, and
+/// <see cref="EnumerateLandmasses"/> lists the candidates it can name.</para>
 ///
 /// <para><b>The sea is the base, dry land is what breaks through it.</b> On <c>Continent</c> a
 /// single warped disc at the origin is the mainland, a shelf of negative density around it
@@ -25,6 +29,34 @@
     /// <param name="Z">Centre position (block z).</param>
     /// <param name="Radius">Radius in blocks.</param>
     public readonly record struct Island(float X, float Z, float Radius);
+
+    /// <summary>What kind of contributor decides the density at a point.</summary>
+    public enum LandSource
+    {
+        /// <summary>Nobody: water at the floor of the field.</summary>
+        OpenSea,
+
+        /// <summary>The mainland of <c>Continent</c>, with its shelf, bays, fjords and lakes.</summary>
+        Mainland,
+
+        /// <summary>The start island at the origin of a world without a mainland.</summary>
+        StartIsland,
+
+        /// <summary>A disc of the cell noise.</summary>
+        CellIsland,
+    }
+
+    /// <summary>
+    /// The identity of a land mass. Two points belong to the same one exactly when their
+    /// values are equal, so a map can find borders by comparing neighbours.
+    /// </summary>
+    /// <param name="Source">What kind of contributor it is.</param>
+    /// <param name="Disc">
+    /// Its disc, before any warp. For the mainland this is the origin and
+    /// <see cref="WorldPreset.ContinentRadius"/>, without the aspect stretch; for
+    /// <see cref="LandSource.OpenSea"/> it is the default value.
+    /// </param>
+    public readonly record struct Landmass(LandSource Source, Island Disc);
 
     private readonly WorldPreset _preset;
     private readonly int _siteSeed;
@@ -97,6 +129,28 @@
         => Continentalness(x, z, out _, out _);
 
     /// <summary>
+    /// The land mass that decides the density at a point. Shallows belong to the coast they
+    /// slope down from; only water at the floor of the field belongs to nobody.
+    /// </summary>
+    /// <param name="x">Block x (horizontal only).</param>
+    /// <param name="z">Block z.</param>
+    /// <param name="density">The value <c>Continentalness</c> gives at the same point.</param>
+    /// <returns>The owner, or the default value (<see cref="LandSource.OpenSea"/>).</returns>
+    public Landmass LandmassAt(float x, float z, out float density)
+    {
+        density = Density(x, z, out _, out _, out Landmass owner);
+        // On Continent the mainland is the base everywhere, so the open ocean has to be told
+        // apart by its depth.
+        return density <= -1f ? default : owner;
+    }
+
+    private Landmass MainlandMass
+        => new(LandSource.Mainland, new Island(0f, 0f, _preset.ContinentRadius));
+
+    private Landmass StartMass
+        => new(LandSource.StartIsland, new Island(0f, 0f, _preset.StartIslandRadius));
+
+    /// <summary>
     /// Density at a point, together with the unscoured mainland density and the height at
     /// which fjords and lakes read as water.
     /// </summary>
@@ -111,6 +165,13 @@
     /// <see cref="float.MaxValue"/> where no fjord or lake reach applies.
     /// </param>
     public float Continentalness(float x, float z, out float smooth, out float waterReach)
+        => Density(x, z, out smooth, out waterReach, out _);
+
+    /// <summary>
+    /// The one pass behind every point query: the density, and in <paramref name="owner"/> the
+    /// contributor with the strongest score, however weak that score is.
+    /// </summary>
+    private float Density(float x, float z, out float smooth, out float waterReach, out Landmass owner)
     {
         // The coastline warp applies to the whole composite, mainland included.
         float sx = x;
@@ -125,9 +186,20 @@
         // Without a mainland the sea floor of -1 is the base. waterReach keeps MaxValue unless
         // Mainland reaches the scour.
         float best = _continent ? Mainland(sx, sz, out unscoured, out waterReach) : -1f;
+        owner = _continent ? MainlandMass : default;
         if (_preset.StartIslandRadius > 0f)
         {
-            best = Math.Max(best, Falloff(sx, sz, 0f, 0f, _preset.StartIslandRadius));
+            float start = Falloff(sx, sz, 0f, 0f, _preset.StartIslandRadius);
+            if (start > best)
+            {
+                best = start;
+                // On Continent this disc sits in the middle of the mainland and only shores it
+                // up, so the land there stays the mainland's.
+                if (!_continent)
+                {
+                    owner = StartMass;
+                }
+            }
         }
 
         float cell = _preset.IslandCellSize;
@@ -146,6 +218,7 @@
                     if (score > best)
                     {
                         best = score;
+                        owner = new Landmass(LandSource.CellIsland, island);
                     }
                 }
             }
@@ -336,26 +409,67 @@
     /// </returns>
     public IEnumerable<Island> Enumerate(float radius)
     {
+        if (_preset.StartIslandRadius > 0f)
+        {
+            // The start island belongs to no cell and may overlap cell discs near the origin.
+            yield return new Island(0f, 0f, _preset.StartIslandRadius);
+        }
+
+        foreach (var (island, _) in WalkCells(radius))
+        {
+            yield return island;
+        }
+    }
+
+    /// <summary>
+    /// Every land mass <see cref="LandmassAt"/> can name whose centre lies within
+    /// <paramref name="radius"/> of the origin: the mainland or the start island first, then
+    /// the cell discs. Unlike <see cref="Enumerate"/> it leaves out the discs in the
+    /// mainland's province, which take no part in the density.
+    /// </summary>
+    /// <param name="radius">Distance from the origin, in blocks.</param>
+    /// <returns>
+    /// The candidates, recomputed on each walk. One that is covered by a stronger neighbour or
+    /// drowned at the world edge is still listed, though it may own no point.
+    /// </returns>
+    public IEnumerable<Landmass> EnumerateLandmasses(float radius)
+    {
+        if (_continent)
+        {
+            yield return MainlandMass;
+        }
+        else if (_preset.StartIslandRadius > 0f)
+        {
+            yield return StartMass;
+        }
+
+        foreach (var (island, province) in WalkCells(radius))
+        {
+            if (!province)
+            {
+                yield return new Landmass(LandSource.CellIsland, island);
+            }
+        }
+    }
+
+    /// <summary>The cell discs centred within a radius of the origin, row by row.</summary>
+    private IEnumerable<(Island Disc, bool Province)> WalkCells(float radius)
+    {
         float c = _preset.IslandCellSize;
         // The +1 adds a ring of cells whose jittered centres can still fall within radius. The
         // exact cut is the centre test below.
         int span = TerrainNoise.Floor(radius / c) + 1;
 
-        if (_preset.StartIslandRadius > 0f)
-        {
-            // The start island belongs to no cell and may overlap cell discs near the origin.
-            yield return new Island(0f, 0f, _preset.StartIslandRadius);
-        }
-
         for (int z = -span; z <= span; z++)
         {
             for (int x = -span; x <= span; x++)
             {
                 // Only the centre is tested, so a disc reaching into radius from outside is left
                 // out.
-                if (TryIsland(x, z, out Island island, out _) && island.X * island.X + island.Z * island.Z <= radius * radius)
-                {
-                    yield return island;
+                if (TryIsland(x, z, out Island island, out bool province)
+                    && island.X * island.X + island.Z * island.Z <= radius * radius)
+                {
+                    yield return (island, province);
                 }
             }
         }
